The revenue collection and member visit trend loads each spell out the same two stored procedure inputs, including the rule that an unset business date goes out as a database null. Keeping two copies in step by hand risks the two trends being asked for different dates. That setup should exist once for both, with the same parameters sent and no difference for callers.

LoadRevColl and LoadTrendsVisit open with the same statements. Each allocates a two-element SqlParameter array, fills @property_id as an NVarChar of length 5 and adds @business_date as a DateTime. Each then decides between DBNull and LdForDt by comparing the field with 1 Jan 1900. The summary on LoadTrendsVisit even says that it has the same shape and date rule as LoadRevColl, but nothing in the code enforces that. If someone adjusts the date rule or the property length in one method, the other silently keeps the old behaviour, and two trends for the same property could then cover different dates.

I want that agreement to come from the code, so one private method, BuildTrendParams, takes the property id and returns the filled array, and both loads call it. It reads LdForDt from the instance, as the two methods do now, so the date does not have to be passed around. I keep the if/else as it stands: assigning DBNull.Value or a DateTime to Value is already clear, and a conditional expression would need a cast to object for no real gain. Going further and sharing the execution part would mean passing each load's specifics through a more general method. That is a larger change than this duplication calls for, so each public method keeps its own try block.

Two inputs show that the result is the same. With property "P0001" and LdForDt at 5 March 2024, LoadTrendsVisit today builds @property_id holding "P0001" and @business_date holding that date; through the shared method it gets the same two parameters in the same order. With LdForDt still at 1 Jan 1900, the comparison succeeds and @business_date carries DBNull.Value, both before and after. LoadRevColl gives the same values in both cases.

Two details need care. The array must be created afresh on every call, because a SqlParameter instance cannot belong to two command collections at once, and a shared array could fail on the second load. The method therefore allocates inside its body and stores nothing. The setup also runs before the try block today, so the call stays in that position and anything thrown while preparing parameters still escapes in the same way. The public signatures do not move, and the existing summaries on both loads remain accurate; only the new method needs one of its own.

The current tests fetch the business date, get 5 March 2024 and then call LoadRevColl for "P0001", so that path already goes through the shared setup. A useful addition would run both trend loads on one instance, once with FOR_DATE set and once on a fresh object, and check that each procedure receives the same property id and the same date or null. Calling both in sequence would also pin down that no parameter object is reused between them.

@@ -461,26 +461,37 @@
         }
 
         /// <summary>
+        /// Builds the property and business date parameters shared by the trend procedures. A new
+        /// array is made on every call, since a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private SqlParameter[] BuildTrendParams(string LsPropertyID)
+        {
+            SqlParameter[] param = new SqlParameter[2];
+
+            param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
+            param[0].Value = LsPropertyID;
+
+            param[1] = new SqlParameter("@business_date", SqlDbType.DateTime);
+            if (LdForDt == Convert.ToDateTime("01Jan1900"))
+            {
+                param[1].Value = DBNull.Value;
+            }
+            else
+            {
+                param[1].Value = LdForDt;
+            }
+
+            return param;
+        }
+
+        /// <summary>
         /// Sends only the property and the business date, with no output parameters, so success
         /// means only that at least one table came back; that table is renamed "RevColl".
         /// </summary>
         public Boolean LoadRevColl(string ConfigPath, string LsPropertyID, ref DataSet ds,ref string CatchMessage)
         {
             Boolean LbReturn = false;
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            param[0].Value = LsPropertyID;
-
-            param[1] = new SqlParameter("@business_date", SqlDbType.DateTime);
-            if (LdForDt == Convert.ToDateTime("01Jan1900"))
-            {
-                param[1].Value = DBNull.Value;
-            }
-            else
-            {
-                param[1].Value = LdForDt;
-            }
+            SqlParameter[] param = BuildTrendParams(LsPropertyID);
 
             try
             {
@@ -514,20 +525,7 @@
         public Boolean LoadTrendsVisit(string ConfigPath, string LsPropertyID, ref DataSet ds,ref string CatchMessage)
         {
             Boolean LbReturn = false;
-            SqlParameter[] param = new SqlParameter[2];
-
-            param[0] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
-            param[0].Value = LsPropertyID;
-
-            param[1] = new SqlParameter("@business_date", SqlDbType.DateTime);
-            if (LdForDt == Convert.ToDateTime("01Jan1900"))
-            {
-                param[1].Value = DBNull.Value;
-            }
-            else
-            {
-                param[1].Value = LdForDt;
-            }
+            SqlParameter[] param = BuildTrendParams(LsPropertyID);
 
             try
             {
